The card text built for an upgrade is laid out badly and leaves things out. An upgrade whose only text is its unit ability starts with an empty line. Room modifiers run straight on from whatever precedes them, and can end in a stray comma or have one around nothing. With generated text on, a trigger without a translated description leaves a blank line instead of its keyword. A granted room ability is never mentioned.

Players read this text on cards. Each trigger, each ability and the joined room modifiers should get their own line, with breaks and commas only between pieces that have text.

GetCardText assembles one string from several sections, and each section has its own idea of how to separate itself from its neighbours. Triggers consult a local flag, anythingWritten. The unit ability ignores that flag and always puts Environment.NewLine first. Room modifiers add no line break at all. The sections look fine in the combinations someone had in mind and go wrong in the others.

The simplest case is an upgrade with only a unit ability. Suppose the ability text comes out as "Ability: Smash.". The present code appends a line break and then that text, so the result is an empty line followed by "Ability: Smash.". With the rule I want, nothing has been written yet, so the result is just "Ability: Smash.". If a status effect or trigger wrote something first, the break is still there, as it is today.

Room modifiers have two problems. The first is the join with what precedes them: with that same ability and one modifier whose description is "Units cost less", today's string continues as "Ability: Smash.Units cost less", because the loop appends the description directly. The second is the comma. It is emitted when more than one modifier reports visible card text and the current index is not the last index of the list, and that last index may belong to a modifier with no visible text.

Take three modifiers: A visible, B visible, C not visible. The count of visible ones is 2, so commas are on. A sits at index 0 and gets ", ", B sits at index 1, which is less than 2, and gets ", " as well, and C is skipped. The result is "A, B, ". A related case is a visible modifier that neither uses its title nor has a translated description: it appends nothing yet still gets its comma unless it is last. Collecting the texts that exist and joining them gives "A, B" in the first case, and in the second the empty modifier simply drops out.

The trigger section has a quieter fault. When the description has no translation but generated text is enabled, the code enters the branch, may append a line break, builds keywordText, and then never uses it, because the only append of text sits under hasTranslation. It also sets anythingWritten, so a following trigger gets a break too. The reader sees a blank line where a trigger should be. Since the code already reserves a line and computes the keyword, showing the keyword there seems the most faithful reading of what the branch is for. With generated text off, such a trigger still adds nothing.

The missing piece is the room ability. The helper that formats an ability line is called GenerateUnitOrRoomAbilityCardText, so it is meant for both kinds, yet GetCardText only ever passes it unitAbilityUpgrade. An upgrade that grants a room ability therefore says nothing about it in this text. I put the room ability directly after the unit ability, in the same format, so the two read alike and the order of the existing sections does not move.

I could patch each section separately: guard the ability's break, add another break before the modifiers, and correct the comma condition. That keeps several copies of the same decision, which is how they drifted apart to begin with. I prefer to have each section produce a string, possibly empty, and let one small method, AppendTextLine, decide about the break. It skips empty lines, adds a break if the builder already holds something, and then appends. No section can get the separator wrong on its own any more.

That makes the content of the builder the test, in place of anythingWritten. The two can differ for status effects, because CardTextHelper.SetUnupgradedStatusEffectText writes to the builder itself and reports paramShown separately. If it ever writes text while reporting false, a trigger now starts on a new line where it used to run on; if it reports true while writing nothing, the pointless leading break disappears. Both follow from the rule that breaks go only between pieces that have text. I expect paramShown normally matches what was written, so the difference should be rare.

I leave the status effect loop otherwise alone. The helper gets the same arguments in the same order, and whatever spacing it puts between several status effects stays its own affair. I only discard the out value, since nothing reads it afterwards. Folding status effects into the same line method would mean taking over formatting that belongs to that helper, and the problem does not call for it.

For room modifiers, the choice between title and description moves into its own method, GetRoomModifierText, with the same precedence: the localized class name if the modifier asks for its title, otherwise the description if it has a translation, otherwise nothing. HasVisibleCardText still filters first. The joining uses the same ", " as before, now a named constant. This allocates a short list per call, which is negligible next to the localization lookups around it.

The signature of GetCardText does not change, including the optional relicManager and saveManager, which the body still does not read. CardState calls it with just the out string and itself, and that call compiles as before. GenerateUnitOrRoomAbilityCardText is also called from CardState, so its name, parameter and result stay as they are. The new methods are all private, and the only new import is System.Text, for the StringBuilder type in a parameter.

One thing to check in CardState is how it attaches the returned text to the rest of the card. An ability-only upgrade used to arrive with its own leading break, and a caller could have come to lean on that. I doubt it does so on purpose, because an upgrade with a single trigger and nothing else has no leading break, so the caller already has to cope with text that starts at once. It is also worth confirming there that a room ability from an upgrade is not already described by some other route, or it would show up twice.

Tests should pin the combinations rather than each section alone. Ability only must not start with a break. Trigger plus ability must have exactly one break between them. Ability plus a visible modifier must put the modifier on its own line. The A, B, hidden C list must give "A, B", and a visible modifier without text must leave no comma. A room ability must appear after the unit ability, and alone when there is no unit ability.

Two more cases guard the edges. With generated text enabled, an untranslated trigger must yield its keyword on one line, and with it disabled the same trigger must leave no trace, not even a break before the next one. An upgrade with empty lists and no abilities must still give an empty string, which holds because an empty modifier list joins to an empty string and AppendTextLine returns early on that. The comments describing the section order and the line breaks need to follow, so that they state the new rule.

@@ -3,7 +3,8 @@
  * ability swaps, status effects, traits, triggers, room modifiers, filters and VFX. Most members
  * are getters that hand back the serialized field directly, so list getters return the same list
  * object the asset holds. GetCardText builds a card description from the status effects, triggers,
- * unit ability and room modifiers. It writes into a pooled StringBuilder that is returned when the
+ * unit ability, room ability and room modifiers, with line breaks only between lines that have
+ * text. It writes into a pooled StringBuilder that is returned when the
  * using block ends. The localization members send parameter tokens through CardTextReplacements,
  * and GetCardTextReplacementValueForCardUpgrade wraps modified or negative values in highlight and
  * nobr tags.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using I2.Loc;
 using LansaLix;
 using UnityEngine;
@@ -23,6 +25,11 @@
 public sealed class CardUpgradeData : GameData, IUnlockableData, IHasRarity, ILocalizationEffectPower
 {
 	/// <summary>
+	/// Placed between the texts of room modifiers, which share one line of the card text.
+	/// </summary>
+	private const string RoomModifierSeparator = ", ";
+
+	/// <summary>
 	/// Holds a localization key rather than display text; the text is resolved through Localize or
 	/// LocalizeEnglish when shown.
 	/// </summary>
@@ -356,23 +363,20 @@
 
 	/// <summary>
 	/// Sections are appended in a fixed order: status effects, then character triggers, then the
-	/// unit ability, then room modifiers. relicManager and saveManager are not read in this body.
+	/// unit ability, then the room ability, then room modifiers. Each trigger and each ability gets
+	/// its own line, and all room modifiers share one. The text never starts with a line break
+	/// added here. relicManager and saveManager are not read in this body.
 	/// </summary>
 	public void GetCardText(out string text, CardState cardState, RelicManager relicManager = null, SaveManager saveManager = null, bool dualityAlreadyApplied=true)
 	{
 		using (GenericPools.GetStringBuilder(out var builder))
 		{
 			bool shouldShowGeneratedText = LocalizationUtil.ShouldShowGeneratedText();
-			bool anythingWritten = false;
-			// A status effect that reports paramShown marks text as written, so the first trigger
-			// shown after it starts on a new line.
+			// Status effects write to the builder themselves. Whatever they leave there makes the
+			// next line start with a line break.
 			foreach (StatusEffectStackData statusEffectUpgrade in statusEffectUpgrades)
 			{
-				CardTextHelper.SetUnupgradedStatusEffectText(cardState, builder, statusEffectUpgrade, out var paramShown, dualityAlreadyApplied);
-				if (paramShown)
-				{
-					anythingWritten = true;
-				}
+				CardTextHelper.SetUnupgradedStatusEffectText(cardState, builder, statusEffectUpgrade, out _, dualityAlreadyApplied);
 			}
 			foreach (CharacterTriggerData triggerUpgrade in triggerUpgrades)
 			{
@@ -382,64 +386,64 @@
 				{
 					continue;
 				}
-				bool hasTranslation = triggerUpgrade.GetDescriptionKey().HasTranslation();
-				// A trigger without a translation still counts as written when generated text is
-				// enabled, but only its translated form adds text.
-				if (hasTranslation || shouldShowGeneratedText)
-				{
-					if (anythingWritten)
-					{
-						builder.Append(Environment.NewLine);
-					}
-					string keywordText = triggerUpgrade.GetKeywordText(true);
-					if (hasTranslation)
-					{
-						string triggerText = triggerUpgrade.GetDescriptionKey().Localize(new CardEffectLocalizationContext(triggerUpgrade, null, cardState));
-						// Keyword and localized description are joined through the
-						// "TextFormat_Colon" pattern, with the keyword as the first argument.
-						builder.AppendFormat("TextFormat_Colon".Localize(), keywordText, triggerText);
-					}
-					anythingWritten = true;
-				}
+				AppendTextLine(builder, GetTriggerLineText(triggerUpgrade, cardState, shouldShowGeneratedText));
 			}
 			if (unitAbilityUpgrade != null)
 			{
-				// The newline here is unconditional, so the unit ability line starts with a line
-				// break even when nothing came before it.
-				builder.Append(Environment.NewLine);
-				builder.Append(GenerateUnitOrRoomAbilityCardText(unitAbilityUpgrade));
-			}
-			// Commas are used only when more than one modifier has visible text. Each visible
-			// modifier except the one at the last list index is followed by ", ".
-			bool value = roomModifierUpgrades.FindAll((RoomModifierData modifier) => modifier.HasVisibleCardText()).Count > 1;
-			for (int i = 0; i < roomModifierUpgrades.Count; i++)
-			{
-				if (roomModifierUpgrades[i].HasVisibleCardText())
-				{
-					// The localized class name is shown instead of the description when the
-					// modifier asks to use its title. The description is used only if it has a
-					// translation.
-					if (roomModifierUpgrades[i].GetUseTitleForCardDescription())
-					{
-						builder.Append(roomModifierUpgrades[i].GetRoomStateModifierClassName().Localize());
-					}
-					else if (roomModifierUpgrades[i].GetDescriptionKey().HasTranslation())
-					{
-						builder.Append(roomModifierUpgrades[i].GetDescriptionKey().Localize());
-					}
-					if (value && i < roomModifierUpgrades.Count - 1)
-					{
-						builder.Append(", ");
-					}
-				}
-			}
+				AppendTextLine(builder, GenerateUnitOrRoomAbilityCardText(unitAbilityUpgrade));
+			}
+			if (roomAbilityUpgrade != null)
+			{
+				AppendTextLine(builder, GenerateUnitOrRoomAbilityCardText(roomAbilityUpgrade));
+			}
+			AppendTextLine(builder, GetRoomModifierLineText());
 			text = builder.ToString();
 		}
 	}
 
 	/// <summary>
+	/// The one place that decides on line breaks in the card text: an empty line is skipped, and a
+	/// break is added only when the builder already holds text.
+	/// </summary>
+	private static void AppendTextLine(StringBuilder builder, string line)
+	{
+		if (line.IsNullOrEmpty())
+		{
+			return;
+		}
+		if (builder.Length > 0)
+		{
+			builder.Append(Environment.NewLine);
+		}
+		builder.Append(line);
+	}
+
+	/// <summary>
+	/// Gives the keyword and description of a trigger. Without a translated description the result
+	/// is the keyword alone when generated text is enabled, and empty otherwise.
+	/// </summary>
+	private static string GetTriggerLineText(CharacterTriggerData triggerUpgrade, CardState cardState, bool shouldShowGeneratedText)
+	{
+		bool hasTranslation = triggerUpgrade.GetDescriptionKey().HasTranslation();
+		if (!hasTranslation && !shouldShowGeneratedText)
+		{
+			return string.Empty;
+		}
+		string keywordText = triggerUpgrade.GetKeywordText(true);
+		if (!hasTranslation)
+		{
+			return keywordText;
+		}
+		string triggerText = triggerUpgrade.GetDescriptionKey().Localize(new CardEffectLocalizationContext(triggerUpgrade, null, cardState));
+		// Keyword and localized description are joined through the "TextFormat_Colon" pattern, with
+		// the keyword as the first argument.
+		return string.Format("TextFormat_Colon".Localize(), keywordText, triggerText);
+	}
+
+	/// <summary>
 	/// Nests two formats: the "ability" replacement label and the localized ability name go through
-	/// "TextFormat_Colon", and that result goes through "TextFormat_Period".
+	/// "TextFormat_Colon", and that result goes through "TextFormat_Period". Unit and room abilities
+	/// share this format.
 	/// </summary>
 	public static string GenerateUnitOrRoomAbilityCardText(CardData unitAbility)
 	{
@@ -447,6 +451,45 @@
 		string arg = unitAbility.GetNameKey().Localize();
 		string text = string.Format("TextFormat_Colon".Localize(), replacementTranslation, arg);
 		return string.Format("TextFormat_Period".Localize(), text);
+	}
+
+	/// <summary>
+	/// Joins the texts of all visible room modifiers. A modifier that yields no text is left out
+	/// before joining, so separators only ever stand between two texts.
+	/// </summary>
+	private string GetRoomModifierLineText()
+	{
+		List<string> modifierTexts = new List<string>();
+		foreach (RoomModifierData roomModifierUpgrade in roomModifierUpgrades)
+		{
+			if (!roomModifierUpgrade.HasVisibleCardText())
+			{
+				continue;
+			}
+			string modifierText = GetRoomModifierText(roomModifierUpgrade);
+			if (!modifierText.IsNullOrEmpty())
+			{
+				modifierTexts.Add(modifierText);
+			}
+		}
+		return string.Join(RoomModifierSeparator, modifierTexts);
+	}
+
+	/// <summary>
+	/// The localized class name is shown instead of the description when the modifier asks to use
+	/// its title. The description is used only if it has a translation.
+	/// </summary>
+	private static string GetRoomModifierText(RoomModifierData roomModifier)
+	{
+		if (roomModifier.GetUseTitleForCardDescription())
+		{
+			return roomModifier.GetRoomStateModifierClassName().Localize();
+		}
+		if (roomModifier.GetDescriptionKey().HasTranslation())
+		{
+			return roomModifier.GetDescriptionKey().Localize();
+		}
+		return string.Empty;
 	}
 
 	/// <summary>
